On iOS, each call to RequestReview that finds a stored review record awaits the app version info before it looks at anything else. Most of those calls cannot lead to a review prompt: the last display is too recent, or the tap streak is too short for any accepted threshold. When a prompt does go out, the record is also serialized and stored twice in a row. Opening the community tab should not pay for work whose answer the stored record already gives. When the prompt appears and what ends up stored must stay the same.

RequestReview runs its most expensive step first. Once the stored record has its streak and tap time updated, the method awaits CheckisDisplayiOSStoreReviewDialog, and that method awaits GetAppVersionAsync every time to read the configured number of days. Only after that answer does the code look at NumberOfTimes and the days since the last display. Those two values sit in the record already in memory, so the cheap questions wait behind the slow one.

That order matters because the usual outcome is no prompt. After a first display, the spacing rule blocks every tap for 60 days, and after a full cycle of three it blocks them for 365 days. During all that time the fetched threshold cannot change the result, yet each call still waits for it. The call is probably a server request, and whatever awaits RequestReview probably waits along with it.

The streak holds a second early answer. The accepted range for the configured value is 2 to 9, and anything outside it turns the request off. A streak of 1 therefore cannot satisfy any threshold that counts. Comparing the streak with CONFIG_SET_VALUE_FOR_IOS_REVIEW_DIALOG_MIN up front settles that case with no fetch, and it reuses the bound that already defines the range instead of adding another number that could drift.

So I put the conditions in order of cost: minimum streak, then display count and elapsed days, then the configured threshold. In the two branches with a day gap, the threshold check goes on the right of the && so that a failed date comparison never starts the await. In the branch with no recorded display there is no date rule, so the threshold check becomes an inner condition. It must not join the NumberOfTimes == 0 test itself, because a failed threshold would then fall into the else branch and be judged by the 60-day rule.

I also considered keeping the fetched threshold between calls. That would save more fetches, but it raises the question of how long an old value may be used, and a changed setting could then reach users late. Reordering needs no such decision: whenever the threshold can affect the outcome, it is still read fresh. Pulling the spacing rules into one combined condition is possible too, but the existing branches carry the explanation of the cycle, and I prefer to leave their shape alone.

The second cost is the double write. SaveReviewInfo raises the count, stamps the times, serializes the record and stores it. RequestReview then serializes and stores the same object again right after the branches. Nothing modifies the record in between, so the second write repeats the first. The final write has to stay, because it is the one that saves the streak when no prompt goes out, so the helper is the place to stop writing.

With the write gone, the name SaveReviewInfo would mislead, so the helper becomes RecordReviewDisplay and only updates the object. Its platform check goes as well: all three calls come from the review branches of RequestReview, which the method enters only on iOS. The constant true it returns is ignored at each call, so void is the honest signature. The method is private, so no other class can depend on the old name.

Take a record with NumberOfTimes 1, a streak of 3 after the update, a last display ten days ago and a configured threshold of 3. At present the method awaits the version info, finds that 3 meets 3, then finds that 10 is below 60 and makes no request. With the new order it sees that 3 is at least 2, takes the same 60-day branch, fails on 10 and never starts the fetch. In both cases the final write stores the streak of 3 and the unchanged count.

Now take NumberOfTimes 3, a last display 400 days ago, a streak of 4 and the same threshold. Both versions fetch the threshold, reset the count to 0, request the review and leave the count at 1. The present code stores that record twice, and the new code stores it once. The reset has to stay inside the combined condition: if the threshold check fails after 400 days, the count must remain 3 so that the yearly rule still applies next time.

Failures keep their meaning. An error during the fetch, or a configured value that is not a number, still ends in false and no request. When a local rule has already said no, such an error simply never arises. One small shift is that the elapsed days are now taken before the fetch instead of after it, so a call that straddles the exact moment a gap completes may wait for the next tap. I accept that, since the gaps are counted in whole days.

One thing still has to be checked: whether GetAppVersionAsync does something else that other screens rely on, such as refreshing stored version data. If it does, they would see it less often from this path. Relying on a tab tap for that would be fragile, so probably nothing does, but it deserves a look before merging.

A test should count calls to GetAppVersionAsync and writes to ReviewInfo. A streak of 1, and a count of 1 at 59 days, should give no fetch, no request and one write. At 60 days with the threshold met, I expect one fetch, one request, one write and a count of 2. A count of 0 with an unmet threshold should fetch once and request nothing. A count of 3 at 365 days should store 1 if the threshold is met and 3 if it is not.

@@ -1,10 +1,11 @@
 /*
  * Builds URLs for the community Q&A site, maps category codes to labels, records community search
  * keywords, and decides when to ask an iOS user for a store review. RequestReview loads a JSON
- * review record from ISettingsService, updates the consecutive-day tap streak, and asks
- * CheckisDisplayiOSStoreReviewDialog whether the streak meets the threshold read from the app
- * version info. If it does, RequestReview applies the display-count spacing rules and calls
- * SaveReviewInfo, which bumps the count and timestamps on the same record before writing it back.
+ * review record from ISettingsService, updates the consecutive-day tap streak, and applies the
+ * rules that need only that record: the minimum streak and the display-count spacing. Only when
+ * they allow a display does it ask CheckisDisplayiOSStoreReviewDialog whether the streak meets the
+ * threshold read from the app version info. RecordReviewDisplay then bumps the count and timestamps
+ * on the record, and RequestReview writes it back once.
  * Search history lives in settings as a bracketed, comma-separated list of quoted keywords, newest
  * first, capped at ten.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Accepted range for the configured consecutive-day threshold; a value outside 2 to 9
-        /// turns the review request off.
+        /// turns the review request off. The minimum is also the shortest streak for which
+        /// RequestReview looks the threshold up.
         /// </summary>
         private const int CONFIG_SET_VALUE_FOR_IOS_REVIEW_DIALOG_MIN = 2;
         private const int CONFIG_SET_VALUE_FOR_IOS_REVIEW_DIALOG_MAX = 9;
@@ -211,16 +213,20 @@
                     // requested.
                     reviewInfoModel.CommunityTabLatestTappedTime = DateTime.Now;
 
-                    // The streak must reach the configured threshold first; only then are the
-                    // display-count rules checked.
-                    if (await CheckisDisplayiOSStoreReviewDialog(reviewInfoModel))
-                    {
-                        // With no recorded display the request goes out at once, and
-                        // SaveReviewInfo raises NumberOfTimes to 1.
+                    // No accepted threshold is below the minimum, so a shorter streak can never
+                    // qualify. The configured threshold has to be fetched, so it is checked last,
+                    // once the display-count rules allow a display.
+                    if (reviewInfoModel.ContinueTappedCommunityTabCount >= CONFIG_SET_VALUE_FOR_IOS_REVIEW_DIALOG_MIN)
+                    {
+                        // With no recorded display only the threshold is left to check, and
+                        // RecordReviewDisplay raises NumberOfTimes to 1.
                         if (reviewInfoModel.NumberOfTimes == 0)
                         {
-                            DependencyService.Resolve<IReviewInvitationService>().RequestReview();
-                            SaveReviewInfo(reviewInfoModel);
+                            if (await CheckisDisplayiOSStoreReviewDialog(reviewInfoModel))
+                            {
+                                DependencyService.Resolve<IReviewInvitationService>().RequestReview();
+                                RecordReviewDisplay(reviewInfoModel);
+                            }
                         }
                         else // 2回以上: 表示後60 日以上または表示後365日以上
                         {
@@ -233,28 +239,28 @@
                             // still saved below.
                             if (reviewInfoModel.NumberOfTimes < DISPLAY_LIMIT) // 2回目ー3回目: 表示後60 日以上
                             {
-                                if (dateDiff.Days >= TWO_MONTHS)
+                                if (dateDiff.Days >= TWO_MONTHS && await CheckisDisplayiOSStoreReviewDialog(reviewInfoModel))
                                 {
                                     DependencyService.Resolve<IReviewInvitationService>().RequestReview();
-                                    SaveReviewInfo(reviewInfoModel);
+                                    RecordReviewDisplay(reviewInfoModel);
                                 }
                             }
                             else // 表示後365日以上
                             {
-                                if (dateDiff.Days >= ONE_YEAR)
+                                if (dateDiff.Days >= ONE_YEAR && await CheckisDisplayiOSStoreReviewDialog(reviewInfoModel))
                                 {
-                                    // Resetting to 0 before SaveReviewInfo means the count is
+                                    // Resetting to 0 before RecordReviewDisplay means the count is
                                     // stored as 1 after this display, starting a new cycle of
                                     // three.
                                     reviewInfoModel.NumberOfTimes = 0; // 表示回数を０回に初期化
                                     DependencyService.Resolve<IReviewInvitationService>().RequestReview();
-                                    SaveReviewInfo(reviewInfoModel);
+                                    RecordReviewDisplay(reviewInfoModel);
                                 }
                             }
                         }
                     }
-                    // SaveReviewInfo changes this same object, so this final write keeps its count
-                    // and timestamps, and still saves the streak change when no request was made.
+                    // The only write on this path: it stores the count and timestamps set by
+                    // RecordReviewDisplay, or just the streak change when no request was made.
                     settingsService.ReviewInfo = JsonHelper.SerializeToJson(reviewInfoModel);
                 }
                 else // 初めて起動時したとき
@@ -313,24 +319,16 @@
         }
 
         /// <summary>
-        /// レビュー招待情報の保存
+        /// レビュー表示の記録（保存は呼び出し元で行う）
         /// </summary>
         /// <param name="info">レビュー招待情報</param>
-        /// <returns>Empty</returns>
-        private static bool SaveReviewInfo(IOSStoreReviewInfoModel info)
-        {
-            // Only iOS writes the record; true is returned either way.
-            if (DeviceUtils.IsIOS())
-            {
-                var settingsService = ViewModelLocator.Resolve<ISettingsService>();
-                // Counts this display and stamps both the display and tap times with now before
-                // persisting the whole record.
-                info.NumberOfTimes++;
-                info.LatestDisplayTime = DateTime.Now;
-                info.CommunityTabLatestTappedTime = DateTime.Now;
-                settingsService.ReviewInfo = JsonHelper.SerializeToJson(info);
-            }
-            return true;
+        private static void RecordReviewDisplay(IOSStoreReviewInfoModel info)
+        {
+            // Counts this display and stamps both the display and tap times with now. Only the
+            // object changes here; RequestReview stores it afterwards.
+            info.NumberOfTimes++;
+            info.LatestDisplayTime = DateTime.Now;
+            info.CommunityTabLatestTappedTime = DateTime.Now;
         }
 
         /// <summary>
@@ -345,8 +343,9 @@
                 try
                 {
                     var appEssentialService = ViewModelLocator.Resolve<IAppEssentialService>();
-                    // The threshold is fetched on every call; a non-numeric value or any failure
-                    // while fetching lands in the catch and yields false.
+                    // The threshold is fetched on every call, so RequestReview asks only when its
+                    // own rules already allow a display; a non-numeric value or any failure while
+                    // fetching lands in the catch and yields false.
                     var res = await appEssentialService.GetAppVersionAsync();
 
                     var configValue = int.Parse(res.IosVersions.ReviewCommunityContinuousDays);
